Machine timings only follow the saved upgrade levels when the scene starts. Sale prices are read from the saved levels on every lookup, so they already update after a purchase. The pot, tea, juice and fruit timing values are worked out once on Awake and then left alone. If the player upgrades a machine while the kitchen is running, its timing value keeps the old level until the scene is loaded again. Code that changes an upgrade level should be able to rebuild the timings, either all of them or only those of the machine it touched, straight away.

The class does two jobs with PlayerPrefs. itemPRICES reads an upgrade level such as food1UpgradeNo_fifth or drink1UpgradeNo_fifth every time it is called, and builds the price table from it. setTimes reads the four machine levels (potUpgradeNo_fifth, drinkMachine2UpgradeNo_fifth, drinkMachine1UpgradeNo_fifth, fruitMachineUpgradeNo_fifth) and writes derived values back under potCookingTime_fifth, potBurningTime_fifth, teaMakingTime_fifth, juiceMakingTime_fifth and fruit_making_fifth. setTimes is private and runs only from Awake.

That leaves the two halves out of step. Prices react to a level change at once, because they are looked up live. Timings react only the next time a scene loads this component and Awake fires again. The kitchen adds the component through its loader, so that happens once per kitchen load. Any upgrade bought between those loads leaves the timing keys describing the previous level.

Take a concrete case. The pot level is 1 when the scene loads, so setTimes writes potCookingTime_fifth = 3 and potBurningTime_fifth = 5. An upgrade then sets potUpgradeNo_fifth to 2 during the same scene. Under the present lines nothing can rewrite the cooking time, so it stays 3 until the next load. With the new entry points, the upgrading code calls refreshTimeFor("potUpgradeNo_fifth") or setTimes, and potCookingTime_fifth becomes 2, which is 4 minus the level as before. The burning time is written as 5 again. The fruit machine works the same way. With fruitMachineUpgradeNo_fifth moving from 2 to 3, fruit_making_fifth goes from 3 to 2 on refresh, where today it would stay at 3.

The first thing I want is for setTimes to be callable from outside, so it becomes public. Nothing else can call it today because it is private, so widening it breaks no caller. Awake still calls it, and the Awake comment about keys being written before other scripts' Start stays true.

Making setTimes public alone would work. It does mean an upgrade screen that knows only which key it just raised has to rewrite all four machines' timings. That is harmless, because the writes are idempotent, but it is blunt. It also gives the upgrading code no single place that knows which timing keys depend on which level key. setTimes is already four independent switches, one per machine, with no shared state between them. So I split each switch into its own public method: refreshPotTimes, refreshTeaTime, refreshJuiceTime and refreshFruitTime. setTimes then calls those four in the order the switches run today. The switch bodies themselves do not change at all. Each one keeps its indentation, its cases and its values, and only gains a method header above it and a closing brace below it. That keeps the risk close to zero.

On top of that, refreshTimeFor takes an upgrade key name and sends it to the matching refresh method. Code that saves levels usually works with the key string it just passed to PlayerPrefs.SetInt. Letting it hand that same string back here saves it from knowing that the tea time comes from drinkMachine2UpgradeNo_fifth and the juice time from drinkMachine1UpgradeNo_fifth, a crosswise pairing that is easy to get wrong. Any other key matches no case and writes nothing. That includes price keys such as fruitUpgradeNo_fifth, mt1UpgradeNo_fifth or rs2UpgradeNo_fifth. It is the right result, since itemPRICES reads those levels on every call and has nothing cached to refresh. So refreshTimeFor("food1UpgradeNo_fifth") leaves every timing key as it was.

I considered the other way round: have itemPRICES or some per-frame hook recompute timings whenever it runs. It would spread PlayerPrefs writes across every price lookup made by the customer code, which calls itemPRICES once per served child. It would also tie timing freshness to whether a customer happened to pay. An explicit call at the moment of the upgrade is cheaper and easier to reason about.

Behaviour at the edges stays as the existing comment on setTimes describes. A level outside 0 to 4 matches no case in the relevant switch, so that method writes nothing and the earlier saved value stays. This now holds per machine. A refresh after one machine's level was set to 5 leaves only that machine's key untouched, while the others are still rewritten by setTimes. I keep that wording in the rewritten doc comment rather than inventing clamping, which would be a separate decision about upgrade limits.

Comments need mending in three places. The file header says setTimes runs on Awake, and it needs to say that the timings can be rebuilt later in the scene as well. The doc comment on setTimes now describes a method that rewrites every key and can be called again. The comment above the tea switch says the juice time comes "below", and after the split the juice time lives in refreshJuiceTime. The pot and fruit comments still describe their own switches and stay true.

One thing still has to be checked in the consumers of these keys. The scripts that cook, brew and make fruit probably read potCookingTime_fifth and the other keys in their own Start and keep a copy. If so, rewriting the key mid-scene only helps once those scripts read it again. That is outside this class. The change here makes sure the stored value is correct as soon as the level changes, which any later read, including the next scene load, relies on. PlayerPrefs values written with SetInt are visible to GetInt in the same session without calling Save, so no flush is needed here.

A test should save potUpgradeNo_fifth = 1, run setTimes and expect 3 and 5. Then it should save 2, call refreshTimeFor("potUpgradeNo_fifth") and expect 2 and 5. It should also save drinkMachine1UpgradeNo_fifth = 3, call refreshTimeFor("drinkMachine1UpgradeNo_fifth") and see juiceMakingTime_fifth become 1 while teaMakingTime_fifth keeps its value. Finally, refreshTimeFor with a price key or an unknown string should leave every timing key unchanged. The prices themselves are untouched: itemPRICES, its tables and its signature stay exactly as the customer code calls them now.

@@ -2,6 +2,8 @@
  * Looks up sale prices and machine timings from saved upgrade levels in PlayerPrefs. On Awake,
  * setTimes turns the pot, drink-machine and fruit-machine upgrade levels into timing values and
  * writes them back to PlayerPrefs under other keys, so those keys match the current upgrades.
+ * Code that changes a machine level later in the scene calls setTimes, or refreshTimeFor with
+ * the level key it changed, so the timing keys keep matching without a scene reload.
  * itemPRICES takes an item name and a grade when it is called. It refills the shared item_price
  * array from the table for that item's upgrade level and returns one entry. PlayerPrefs.GetInt
  * returns 0 for a key never saved, so a fresh save uses the level 0 tables.
@@ -330,10 +332,44 @@
 	}
 
 	/// <summary>
-	/// Each level above 0 takes one unit off the base time, so higher upgrades give shorter times.
-	/// A level outside 0 to 4 writes nothing and leaves the earlier saved value.
-	/// </summary>
-	void setTimes(){
+	/// Rewrites every machine timing key from the saved upgrade levels. Each level above 0 takes
+	/// one unit off the base time, so higher upgrades give shorter times. A level outside 0 to 4
+	/// writes nothing for that machine and leaves the earlier saved value. Awake calls this once;
+	/// code that changes an upgrade level while the scene runs can call it again.
+	/// </summary>
+	public void setTimes(){
+		refreshPotTimes ();
+		refreshTeaTime ();
+		refreshJuiceTime ();
+		refreshFruitTime ();
+	}
+
+	/// <summary>
+	/// Rewrites the timing keys that depend on the given upgrade level key. Only the four machine
+	/// keys have timings; any other key, such as a price key, writes nothing because itemPRICES
+	/// already reads those levels on every call.
+	/// </summary>
+	public void refreshTimeFor(string upgradeKey){
+		switch (upgradeKey) {
+		case "potUpgradeNo_fifth":
+			refreshPotTimes ();
+			break;
+		case "drinkMachine2UpgradeNo_fifth":
+			refreshTeaTime ();
+			break;
+		case "drinkMachine1UpgradeNo_fifth":
+			refreshJuiceTime ();
+			break;
+		case "fruitMachineUpgradeNo_fifth":
+			refreshFruitTime ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes potCookingTime_fifth and potBurningTime_fifth from potUpgradeNo_fifth.
+	/// </summary>
+	public void refreshPotTimes(){
 						// Cooking time is 4 minus the level, so level 2 writes 2. Burning time is
 						// written as 5 at every level.
 						switch (PlayerPrefs.GetInt ("potUpgradeNo_fifth")) {
@@ -358,9 +394,15 @@
 								PlayerPrefs.SetInt ("potBurningTime_fifth", 5);
 								break;
 						}
+	}
+
+	/// <summary>
+	/// Writes teaMakingTime_fifth from drinkMachine2UpgradeNo_fifth.
+	/// </summary>
+	public void refreshTeaTime(){
 						// The tea time comes from drinkMachine2UpgradeNo_fifth and the juice time
-						// below from drinkMachine1UpgradeNo_fifth. Both start at 4 and fall to 0
-						// at level 4.
+						// in refreshJuiceTime from drinkMachine1UpgradeNo_fifth. Both start at 4
+						// and fall to 0 at level 4.
 						switch (PlayerPrefs.GetInt ("drinkMachine2UpgradeNo_fifth")) {
 						case 0:
 								PlayerPrefs.SetInt ("teaMakingTime_fifth", 4);
@@ -378,6 +420,12 @@
 								PlayerPrefs.SetInt ("teaMakingTime_fifth", 0);
 								break;
 						}
+	}
+
+	/// <summary>
+	/// Writes juiceMakingTime_fifth from drinkMachine1UpgradeNo_fifth.
+	/// </summary>
+	public void refreshJuiceTime(){
 						switch (PlayerPrefs.GetInt ("drinkMachine1UpgradeNo_fifth")) {
 						case 0:
 								PlayerPrefs.SetInt ("juiceMakingTime_fifth", 4);
@@ -395,6 +443,12 @@
 								PlayerPrefs.SetInt ("juiceMakingTime_fifth", 0);
 								break;
 						}
+	}
+
+	/// <summary>
+	/// Writes fruit_making_fifth from fruitMachineUpgradeNo_fifth.
+	/// </summary>
+	public void refreshFruitTime(){
 						// Fruit making time starts at 5, so level 4 still leaves 1 and level 2
 						// writes 3.
 						switch (PlayerPrefs.GetInt ("fruitMachineUpgradeNo_fifth")) {
